The palette equipment screen leaves the player stranded when something goes wrong. If the character's palettes cannot be fetched on entry, nothing happens at all: no message, no log entry, and the top of the screen never opens. If a weapon is refused because it is already equipped, the detail window has already been closed behind the notice, although nothing was equipped.

A failed fetch should be logged, explained to the player and leave a way back to the lobby. A refused weapon should leave its detail window open. Successful fetches and equips should work as they do today.

The callback in `CallStart` only has something to do when `_result.resultID` equals `CommManager.ResultID.SUCCESS`. Inside that condition it loads the palettes, logs the current one and calls `ResetData`. For any other result the lambda simply ends. Nothing is written to the log, no dialog opens, and `ResetData` is never reached, so the screen does not move on to its top. The player waits for something that is not coming.

The second dead end is in `EquipWeapon`. Its first two statements hide the detail window and put the weapon on the top, and only afterwards does it ask `IsDuplicateWeapon` whether the weapon is allowed. When the answer is yes, it is a duplicate, the branch opens a dialog and does nothing else. It neither reopens the detail window nor moves `state` to another step. Closing the dialog therefore leaves the player with the detail window gone, while the scene probably still counts itself as being in the weapon detail and so ignores what the top sends.

For the fetch, I turn the condition round so that failure is dealt with first and returns, and the successful path follows at one level less of indentation with the same statements in the same order. The failure goes to `FailPaletteLoad`, which logs the result ID as an error, raises `isLoadFailed`, shows the return button, hides the right-hand one and opens a message. The right button goes because there is no palette for it to act on.

Showing the return button is not enough by itself. `CallMessage` hands every message to `state`, and after a failed fetch no step has been entered that could answer. So `CallMessage` looks at `isLoadFailed` first: "OnReturn" goes to `GotoLobbyScene(bTop: false)`, and any other message is dropped. I could instead open the top step anyway and let it handle the return, but that would show equipment built from palettes that never arrived, and the player could try to change them. Keeping the screen closed is the more honest outcome.

I tie this to the failure and not to "palettes not loaded yet". Blocking or answering messages while the request is still running would change what happens on a normal entry, and leaving in the middle of a request brings its own questions about a callback arriving late. While the request is pending, and after it succeeds, messages reach `state.MessageControl` just as they do now.

I also considered leaving for the lobby straight from the callback, or from the dialog's close button. The first risks the explanation vanishing with the scene. The second needs a handler passed to `Ok`, where the present calls pass null, and I would have to confirm its signature first. The return button avoids both. Whether `RebootStartupManager` already shows a dialog of its own on failure still has to be checked; if it does, the player sees two messages, which is clumsy but not harmful.

For the weapon, hiding the window and updating the top move into the branch that really equips. The assignments to `isReturn`, `targetID` and `selectedWeaponID` stay ahead of the check, so they hold the same values after a refusal as they do today. Only the window and the top are treated differently. `IsDuplicateWeapon` now runs before `top.windowTop.EquipmentWeapon` instead of after it; it takes the palette index and the weapon ID and probably reads the stored palettes, so the answer should not depend on that order, but it is worth confirming.

Take a fetch that ends in anything but SUCCESS. Under the present lines the log stays empty and no dialog appears. Under the new ones the log reads "[palette] load failed: " followed by the result ID, the dialog says the equipment data could not be fetched, and "OnReturn" leads to the lobby. Now take weapon 1201 when `IsDuplicateWeapon` returns true for it. Today the window is hidden and the notice opens; afterwards the notice opens over a window that is still active. If it returns false, the window is hidden, the top gets 1201 and the equip request goes out, as now.

The failure message makes a third dialog with only a close button, so the shared part becomes `OpenEquipmentMessage`, and the chip and weapon refusals use it with the same string table entry as before. The new text is a literal in the code, because I know of no table entry that says this and will not guess an index. Moving it into the table is a sensible follow-up.

A test should pin down that a failed result never calls `ResetData`, opens one message and makes "OnReturn" go to the lobby, while other messages do nothing. It should also check that a duplicate weapon leaves the detail window active and sends no equip request, and that an allowed weapon still hides it. The lobby knows this scene by name, and that name does not change.

@@ -101,6 +101,7 @@
         public WeaponWindow     weaponWindow;
     }
     bool    isReturn;
+    bool    isLoadFailed;          // パレット取得失敗フラグ
 
     protected override void CallAwake()
     {
@@ -133,14 +134,17 @@
         // The character's palettes as the server keeps them, before the top opens.
         RebootStartupManager.RefreshExecute(this, (CommResult _result, object obj) =>
         {
-            if (_result.resultID == CommManager.ResultID.SUCCESS)
+            if (_result.resultID != CommManager.ResultID.SUCCESS)
             {
-                MobilePaletteController.Load(((GetCharaInfoResponse)obj).charaDetailInfo.palettes);
-                Parameter.Item.EquipmentPalette palette = MobilePaletteController.Get(paletteIdx);
-                Debug.Log("[palette] " + (paletteIdx + 1) + ": weapon " + palette.Weapon.ItemNO + ", chips "
-                    + string.Join(", ", Array.ConvertAll(palette.Chip, _chip => _chip.ItemNO.ToString()), 0, MobilePaletteController.ChipSlotNum));
-                ResetData();
+                FailPaletteLoad(_result);
+                return;
             }
+
+            MobilePaletteController.Load(((GetCharaInfoResponse)obj).charaDetailInfo.palettes);
+            Parameter.Item.EquipmentPalette palette = MobilePaletteController.Get(paletteIdx);
+            Debug.Log("[palette] " + (paletteIdx + 1) + ": weapon " + palette.Weapon.ItemNO + ", chips "
+                + string.Join(", ", Array.ConvertAll(palette.Chip, _chip => _chip.ItemNO.ToString()), 0, MobilePaletteController.ChipSlotNum));
+            ResetData();
         });
     }
 
@@ -156,8 +160,38 @@
 
     protected override void CallMessage(string message, object parameter)
     {
+        // Without palettes no state has been entered; only the way back to the lobby is open.
+        if (isLoadFailed)
+        {
+            if (message == "OnReturn")
+            {
+                GotoLobbyScene(bTop: false);
+            }
+            return;
+        }
+
         //メッセージ呼び出し
         state.MessageControl(message, parameter);
+    }
+
+    // パレット取得失敗: tell the player and leave only the return button.
+    void FailPaletteLoad(CommResult _result)
+    {
+        Debug.LogError("[palette] load failed: " + _result.resultID);
+
+        isLoadFailed = true;
+        FooterReturnButton.SetActive(true);
+        FooterRightButton.SetActive(false);
+
+        OpenEquipmentMessage("装備情報を取得できませんでした。\nロビーに戻ってやり直してください。");
+    }
+
+    // 閉じるボタンのみのメッセージ表示
+    void OpenEquipmentMessage(string body)
+    {
+        string menu0 = StringTable.Get(STRING_CATEGORY.SIMPLE, 0); // 閉じる
+
+        Dialog.Create(DialogManager.DialogType.Message).Message(body).Ok(menu0, null).Open();
     }
 
     // 武器選択用
@@ -315,10 +349,7 @@
         if (MobilePaletteController.IsDuplicateChip(paletteIdx, selectedChipID, chipID))
         {
             //0 同じチップを複数装備することはできません
-            string body = StringTable.Get(STRING_CATEGORY.EQUIPMENT_MOBILE_SUIT, 0);
-            string menu0 = StringTable.Get(STRING_CATEGORY.SIMPLE, 0); // 閉じる
-
-            Dialog.Create(DialogManager.DialogType.Message).Message(body).Ok(menu0, null).Open();
+            OpenEquipmentMessage(StringTable.Get(STRING_CATEGORY.EQUIPMENT_MOBILE_SUIT, 0));
         }
         else
         {
@@ -473,8 +504,6 @@
 
     void EquipWeapon(long weaponID)
     {
-        pWeaponDetail.weaponEquipWindow.gameObject.SetActive(false);
-        top.windowTop.EquipmentWeapon(weaponID);
         isReturn = false;
 
         targetID = ConstPalette.SettingTargetID.Weapon;
@@ -485,13 +514,14 @@
         // すでに同じチップを装備しているかチェック
         if (MobilePaletteController.IsDuplicateWeapon(paletteIdx, selectedWeaponID))
         {
-            string body = StringTable.Get(STRING_CATEGORY.EQUIPMENT_MOBILE_SUIT, 0);
-            string menu0 = StringTable.Get(STRING_CATEGORY.SIMPLE, 0); // 閉じる
-
-            Dialog.Create(DialogManager.DialogType.Message).Message(body).Ok(menu0, null).Open();
+            // Refused: the detail window stays open, as nothing was equipped.
+            OpenEquipmentMessage(StringTable.Get(STRING_CATEGORY.EQUIPMENT_MOBILE_SUIT, 0));
         }
         else
         {
+            pWeaponDetail.weaponEquipWindow.gameObject.SetActive(false);
+            top.windowTop.EquipmentWeapon(weaponID);
+
             CommInstallation commInstallation = new CommInstallation(name, name);
             // パレット追加
             commInstallation.RequestEquipWeapon(paletteIdx + 1, weaponID);
